The chart plugin that labels the highest high and lowest low writes out the same steps twice. Pixel position, on-screen test and drawing call are spelled out once for the high and once for the low, and the rule that keeps a label inside the plot area is written separately for the horizontal and vertical directions. A correction to one copy can easily miss the other, leaving the two marks or directions inconsistent. Each rule should live in one place. Labels must keep their present text, position and visibility, including labels larger than the plot area.

The rendering code treats the high and the low as two separate cases, although nothing about them differs except the candle index and the price. It computes highX and highY, then lowX and lowY, with the same two formulas: IndexToX shifted by PlotArea.Left, and PriceToY shifted by PlotArea.Top. After that it writes the same pair of statements twice, an IsMarkAnchorVisible test followed by a DrawPriceMark call. Four similarly named coordinates are live at once, and passing lowX with highY would compile without complaint.

The cause is where DrawPriceMark begins. It takes finished pixel coordinates, so every caller has to map and test the anchor first. If it takes the view context, the index and the price instead, it can do the mapping and the visibility test itself, and drawing a mark becomes one call for each extreme. The two calls stay independent, because an off-screen anchor returns only from its own call. A low label can therefore still appear when the high is outside the plot, and the reverse.

The same kind of repetition sits in the label placement. There are four if statements: two keep textX between Left and Right using ft.Width, and two keep textY between Top and Bottom using ft.Height. They are one rule applied to two axes. A small helper that takes a start, a length and two bounds expresses that rule once, and the comment explaining the order of the two tests then covers both directions instead of sitting beside the horizontal one only.

Math.Clamp looks like the obvious replacement, but it is wrong here. With the upper bound set to the boundary minus the label length, that bound can fall below the lower one when the plot area is smaller than the label, and Math.Clamp throws in that case. The present code does not throw: the far-edge test runs last and wins. I keep the two if statements in that order inside the helper, which also leaves a NaN coordinate untouched, since both comparisons are false for it.

Take a plot area with Left 40 and Right 500, a label 60 wide, and an IndexToX result of 440. Today the anchor is 480, the text starts at 486, and since 546 exceeds 500 it is moved to 440. The new code maps the same anchor inside DrawPriceMark and the helper receives 486, 60, 40 and 500, so it also gives 440. If Right is 90 instead and the anchor is 50, the text starts at 56, passes the left test, and is moved to 30 by the right one. Both forms give 30, so an oversized label still lines up with the right edge.

For visibility, an IndexToX result of -30 with Left 40 gives an anchor at 10, which is below Left, so no label is drawn before or after. The one difference is that PriceToY is no longer asked for a mark that is skipped. That should be harmless, since it is probably a pure mapping, though its implementations are worth a quick check. The skipped value was never used for anything else.

One small awkwardness disappears along the way. DrawPriceMark declares its security as nullable and then silences the compiler with security! when formatting the price. Render already holds it in a non-nullable local, so the parameter can say the same and the suppression is no longer needed. The formatted text does not change. All of this leaves the public signatures as they are, and the plugin is still created with a parameterless constructor, so nothing around it has to follow.

A test should pin the label position for an anchor near each of the four edges, plus one label wider than the plot area, where it must align right and not throw. It should also cover a high anchor off screen with the low one visible, and the reverse, expecting exactly one label each time. Anchors exactly on Left and on Right deserve a case as well, to confirm that they still produce a label now that the test happens inside the drawing method.

@@ -66,34 +66,29 @@
             if (!TryFindExtremes(candles, out int highIdx, out double highPrice, out int lowIdx, out double lowPrice))
                 return;
 
-            // IndexToX and PriceToY results are shifted by PlotArea.Left/Top, so they are treated
-            // as positions relative to the plot area.
-            double highX = ctx.PlotArea.Left + ViewContext.IndexToX(highIdx);
-            double highY = ViewContext.PriceToY(highPrice) + ctx.PlotArea.Top;
-
-            double lowX = ctx.PlotArea.Left + ViewContext.IndexToX(lowIdx);
-            double lowY = ViewContext.PriceToY(lowPrice) + ctx.PlotArea.Top;
-
             // The security is passed through to price formatting so the label uses that
             // instrument's display precision.
             Security security = DataProvider.CurrentSecurity;
 
-            // 최고가 마크: 비봉 점 우측에 가격 텍스트
-            if (IsMarkAnchorVisible(ctx, highX))
-                DrawPriceMark(dc, ctx, highX, highY, highPrice, security);
-
             // Each mark is tested on its own, so the low label can be drawn while the high label
             // is off screen, or the reverse.
-            if (IsMarkAnchorVisible(ctx, lowX))
-                DrawPriceMark(dc, ctx, lowX, lowY, lowPrice, security);
+            DrawPriceMark(dc, ctx, ViewContext, highIdx, highPrice, security);
+            DrawPriceMark(dc, ctx, ViewContext, lowIdx, lowPrice, security);
         }
 
         private static void DrawPriceMark(DrawingContext dc, ChartRenderContext ctx,
-            double x, double y, double price, Security? security)
+            IChartViewContext viewContext, int index, double price, Security security)
         {
+            // IndexToX and PriceToY results are shifted by PlotArea.Left/Top, so they are treated
+            // as positions relative to the plot area.
+            double x = ctx.PlotArea.Left + viewContext.IndexToX(index);
+            if (!IsMarkAnchorVisible(ctx, x))
+                return;
+            double y = viewContext.PriceToY(price) + ctx.PlotArea.Top;
+
             // The leading arrow points left, back toward the candle, because the text is placed to
             // the right of the anchor point.
-            string text = $"← {FormatPrice(price, security!)}";
+            string text = $"← {FormatPrice(price, security)}";
             var typeface = new Typeface(Themes.Fonts.DefaultFontFamily);
             var font = Themes.Fonts[FontKeys.Smallest];
             var brush = Themes.Brushes["Brush.TextPrimary"]!;
@@ -101,19 +96,10 @@
                 FlowDirection.LeftToRight, typeface, font, brush);
 
             // 텍스트 위치: 봉 우측 + 오프셋, 봉 세로 중앙
-            double textX = x + TextOffset;
+            double textX = ClampLabelStart(x + TextOffset, ft.Width, ctx.PlotArea.Left, ctx.PlotArea.Right);
             // Centers the text vertically on the price; for example, with y = 100 and a text
-            // height of 14, textY becomes 93.
-            double textY = y - ft.Height / 2;
-
-            // 플롯 영역 경계 클램핑
-            if (textX < ctx.PlotArea.Left) textX = ctx.PlotArea.Left;
-            // Pushes the label left so its right edge meets the boundary. For example, Right =
-            // 500, x = 480 and width 60 give textX 486, then 440. Because this runs after the left
-            // clamp, a label wider than the plot area ends up aligned to the right edge.
-            if (textX + ft.Width > ctx.PlotArea.Right) textX = ctx.PlotArea.Right - ft.Width;
-            if (textY < ctx.PlotArea.Top) textY = ctx.PlotArea.Top;
-            if (textY + ft.Height > ctx.PlotArea.Bottom) textY = ctx.PlotArea.Bottom - ft.Height;
+            // height of 14, the text starts at 93 before clamping.
+            double textY = ClampLabelStart(y - ft.Height / 2, ft.Height, ctx.PlotArea.Top, ctx.PlotArea.Bottom);
 
             dc.DrawText(ft, new Point(textX, textY));
         }
@@ -160,6 +146,18 @@
             return x >= ctx.PlotArea.Left && x <= ctx.PlotArea.Right;
         }
 
+        /// <summary>
+        /// 플롯 영역 경계 클램핑 (가로/세로 공용)
+        /// </summary>
+        private static double ClampLabelStart(double start, double length, double min, double max)
+        {
+            if (start < min) start = min;
+            // Runs after the lower clamp, so a label longer than the plot area ends up aligned to
+            // the far edge. For example, max = 500, start = 486 and length 60 give 440.
+            if (start + length > max) start = max - length;
+            return start;
+        }
+
         private static string FormatPrice(double price, Security security)
         {
             return CodeDecimalHelper.FormatDisplayPrice(security, price);
